Error logs can only be read as ordinary API responses. Someone who wants to attach one log, or a page of search results, to a support case has to copy the body out and save it by hand under a name of their own.

Let clients add `download=true` to the query string of both the detail and the list request and get the same data as a JSON file attachment. A detail file should be named after the log's ID, a list file after the UTC time. A missing log still gives 404, and requests without `download` behave as they do today.

Both read actions in this controller end the same way: they hand the transaction's result to Request.CreateResponse with HttpStatusCode.OK and stop. Nothing on the response says that the body is meant to be kept as a file, so a browser following the link shows the data or saves it under a name derived from the URL. For error logs that is awkward, because they are records people tend to pass on to whoever investigates the fault.

What is missing is small: a Content-Disposition header with a sensible file name, and a body whose format matches that name. The data itself is already fetched by GetErrorLogDetail and GetAllErrorLogs on the transaction, with ApiUser passed in both cases. I want the download to go through exactly those calls, so that a file can never hold anything other than what the normal response would have held for the same user and the same search.

I considered separate download routes next to the existing ones. They would need their own attributes, their own copy of the route constraint on errorLogId and a second pass through the same transaction calls, and the two versions could drift apart. An optional query value on the existing actions avoids that. As download defaults to false, a request that never mentions it binds as before, and C# code that calls GetErrorLogDetail with one argument or GetAllErrorLogs with one argument still compiles once it is rebuilt.

The format needs a decision. The present responses use the CreateResponse overload that takes only a status and a value, so the body format is negotiated from the request. A browser's Accept header often prefers XML to JSON, so a negotiated body could end up as XML inside a file whose name ends in .json. For downloads I therefore pass application/json explicitly. The plain responses keep their negotiation, since existing clients may rely on it.

Passing the media type as a string makes Web API look up a registered formatter for it and throw if there is none. That would only matter if the application had removed its JSON formatter, which is improbable for an API like this but worth a glance at the configuration. The advantage over building a formatter here is that whatever serializer settings the application has configured apply to the file as well, so property names in a download match those in a JSON response.

Take a concrete detail request, error-logs/42, for a log that exists. Today it yields 200 with the log as the body, and adding download=true to the query string changes nothing, because no parameter reads it. With the new parameter, error-logs/42?download=true yields 200, a JSON body, and a Content-Disposition of attachment with the file name error-log-42.json. Without the query value the response is still made by the same CreateResponse call with the same two arguments.

The null case has to be settled before the download choice is made. GetErrorLogDetail on the transaction returns null when the log is not found or the user may not view it, and the present conditional turns that into NotFound. I check for null first and return NotFound whether or not a download is asked for. Otherwise error-logs/42?download=true on a missing log would produce a file containing the word null, which is worse than an honest 404. This turns the single conditional into a guard followed by a choice between the two success responses.

The list has no such case: its comment says the result is always returned with 200, whatever the transaction yields, and I keep that true for both forms. The file contains just what the search returns, so a paged search gives a file with that page and not the whole log. I think that is the right behaviour for an option on this request, because ignoring the paging values would make the two forms disagree, and the parameter's documentation should say so plainly.

For the file names, a single log has a natural identity in its ID. A list has none, and I would rather not build a name from the search values in ErrorLogSearchDto, whose text may not be fit for a file name. The UTC time is enough to tell one saved list from the next. A request at 14:05:09 UTC on 31 January 2024 gives error-logs-20240131-140509Z.json. I format with the invariant culture, because a custom date format under the server's current culture can use a different calendar and produce a surprising year.

Setting the header belongs in one private generic method that both actions call. Keeping it generic matters slightly: the static type of the transaction's result flows through to CreateResponse just as it does now, so I need not name types that the controller has so far handled only through var. Being private, the method is not picked up as an action by Web API. The names it receives consist of letters, digits, hyphens and a dot, so they need no quoting or encoding in the header.

Two binding details deserve attention. A value such as download=maybe cannot be converted to a bool, so it lands in the model state, and ValidateModel on both actions probably rejects it as it would any other invalid input. Also, a list request whose only query value is download may bind input to an empty search object where a request with no query string at all may leave it null. The transaction probably treats both as an unfiltered search, but that still has to be checked.

Tests should pin down the detail action with download true for an existing log, checking the status, the application/json content type, the attachment disposition and the name with the ID. The same call with a null result must give 404 and no attachment. For the list, a test should send an Accept header asking for XML and still expect JSON when downloading, and match the file name against a pattern instead of an exact time. Finally, both actions called without the new argument should produce no Content-Disposition header, which guards the clients that exist today.

@@ -2,9 +2,12 @@
 {
     #region Using Directives
 
+    using System;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Web.Http;
 
     using Attributes.Filters;
@@ -21,6 +24,21 @@
     public class ErrorLogsController : BaseController
     {
         #region Private Members
+
+        /// <summary>
+        /// Media type in which downloaded error logs are always written.
+        /// </summary>
+        private const string DownloadMediaType = "application/json";
+
+        /// <summary>
+        /// File name for the download of a single error log. Takes the ID of the error log.
+        /// </summary>
+        private const string DetailFileNameFormat = "error-log-{0}.json";
+
+        /// <summary>
+        /// File name for the download of a list of error logs. Takes the UTC time of the download.
+        /// </summary>
+        private const string ListFileNameFormat = "error-logs-{0:yyyyMMdd-HHmmss}Z.json";
 
         /// <summary>
         /// Variable to hold an object of type IErrorLogTransaction
@@ -57,19 +75,25 @@
         /// Returns detail of error log.
         /// </summary>        
         /// <param name="errorLogId">ID of the error log record to retrieve.</param>
+        /// <param name="download">True to receive the detail as a JSON file attachment. Defaults to false.</param>
         /// <returns>Returns detail of error log by its ID.</returns>
         [Route("{errorLogId:int:min(1)}")]
         [HttpGet]
         [ValidateModel]
-        public HttpResponseMessage GetErrorLogDetail(int errorLogId)
+        public HttpResponseMessage GetErrorLogDetail(int errorLogId, bool download = false)
         {
             // This returns 404 for a missing or hidden log, whereas the composite resource
             // controller answers the same case with 409.
             var errorLog = _errorLogTransaction.GetErrorLogDetail(ApiUser, errorLogId);
 
             // If null is returned from transaction, that means provided error log is not found or user doesn't have rights to view it.
-            return errorLog == null
-                ? Request.CreateResponse(HttpStatusCode.NotFound)
+            if (errorLog == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound);
+            }
+
+            return download
+                ? CreateDownloadResponse(errorLog, string.Format(CultureInfo.InvariantCulture, DetailFileNameFormat, errorLogId))
                 : Request.CreateResponse(HttpStatusCode.OK, errorLog);
         }
 
@@ -77,15 +101,28 @@
         /// Returns list of all error logs with pagination.
         /// </summary>
         /// <param name="input">Instance of ErrorLog search object which contains the properties needed to search records.</param>
+        /// <param name="download">
+        /// True to receive the records found by the search, paging included, as a JSON file attachment. Defaults to false.
+        /// </param>
         /// <returns>Returns list of all error logs with pagination</returns>
         [Route("")]
         [HttpGet]
         [ValidateModel]
-        public HttpResponseMessage GetAllErrorLogs([FromUri] ErrorLogSearchDto input)
+        public HttpResponseMessage GetAllErrorLogs([FromUri] ErrorLogSearchDto input, bool download = false)
         {
             // Paging and filter values come from the query string; the result is always returned
             // with 200, whatever the transaction yields.
-            return Request.CreateResponse(HttpStatusCode.OK, _errorLogTransaction.GetAllErrorLogs(ApiUser, input));
+            var errorLogs = _errorLogTransaction.GetAllErrorLogs(ApiUser, input);
+
+            if (!download)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, errorLogs);
+            }
+
+            // A list has no ID of its own, so the time tells one downloaded file from the next.
+            var fileName = string.Format(CultureInfo.InvariantCulture, ListFileNameFormat, DateTime.UtcNow);
+
+            return CreateDownloadResponse(errorLogs, fileName);
         }
 
         /// <summary>
@@ -109,5 +146,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a 200 response which offers its body to the client as a JSON file.
+        /// </summary>
+        /// <typeparam name="T">Type of the data to download.</typeparam>
+        /// <param name="data">Data to write to the file.</param>
+        /// <param name="fileName">Name of the file to suggest to the client.</param>
+        /// <returns>Returns the response with the data as an attachment.</returns>
+        private HttpResponseMessage CreateDownloadResponse<T>(T data, string fileName)
+        {
+            // The media type is fixed rather than negotiated, so the body always matches the
+            // extension of the file name.
+            var response = Request.CreateResponse(HttpStatusCode.OK, data, DownloadMediaType);
+
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = fileName
+            };
+
+            return response;
+        }
+
+        #endregion
     }
 }
